Loading track-in wizard data for several materials through GetDataForMultipleTrackInWizard blocks the calling thread until the server answers or the send fails, and the caller has no way to give up. Callers should be able to cancel that load when the wizard is abandoned, and should see an OperationCanceledException rather than a report of an unreachable endpoint. Existing calls must behave exactly as today.

GetDataForMultipleTrackInWizard takes only the input, posts it and reads Result on the returned task. The calling thread is held there until the task ends, and nothing the caller owns can end it sooner. This is the track-in call that covers several items at once, so it is probably one of the slower ones, and the one where somebody is likely to close the wizard before the data arrives. The Formatting library's PostAsync also accepts a CancellationToken, so the missing piece is a way for the caller to hand one in.

I prefer a second overload with a token to an optional parameter on the existing method. The input object's own code calls client.GetDataForMultipleTrackInWizard(this) with one argument, and keeping that exact signature means already compiled callers bind as before too. The one-argument form forwards CancellationToken.None, so there is still a single request path. A timeout argument would be narrower: closing a wizard is an event, not a duration, and a caller who wants a time limit can get one from a CancellationTokenSource.

Passing the token is not enough by itself. A cancelled task makes Result throw an AggregateException, and the present handler turns every one of those into EndpointNotFoundException, so a deliberate cancel would read as a network fault. A filtered handler has to come first. It must check both that the inner exception is an OperationCanceledException and that the caller's token has been cancelled, because HttpClient reports its own timeout as a TaskCanceledException as well. I also check the token before anything else, so a token that is already cancelled sends no request at all.

Take a server that is slow to reply and a user who closes the wizard after 3 seconds. Today the thread stays in Result until the reply or a failure. With the token cancelled at that moment, Result throws, the filter matches, and the caller gets an OperationCanceledException carrying the token. Now take an HttpClient timeout with a token nobody has cancelled: the inner exception is again a TaskCanceledException, but IsCancellationRequested is false, so the result is still EndpointNotFoundException. With CancellationToken.None the filter can never match, which keeps the one-argument call on its current mapping.

Cancelling only stops the wait for the reply; once PostAsync has delivered a response, the token is not consulted again and the reply is handled normally. The server may also finish its work regardless, which is probably harmless for a call that fetches data. The summary claiming that the other methods differ only in resource name and types needs a small correction. Tests with a fake message handler should pin down four things: a token cancelled beforehand sends nothing, a cancel in flight gives OperationCanceledException with that token, a client timeout still gives EndpointNotFoundException, and a refused connection does too.

@@ -15,6 +15,7 @@
     using System.Net.Http;
     using System.Net.Http.Formatting;
     using System.ServiceModel;
+    using System.Threading;
 
     using Torvonix.LightBusinessObjects.Infrastructure;
     using Torvonix.Navigo.BusinessOrchestration.MaterialManagement.InputObjects;
@@ -33,7 +34,8 @@
         /// reply. Transport failures become EndpointNotFoundException, error replies with a body
         /// become FaultException, and error replies without a body become
         /// TorvonixHttpClientException. The other methods of this class follow the same steps and
-        /// differ only in resource name and types.
+        /// differ only in resource name and types, except that GetDataForMultipleTrackInWizard can
+        /// also be cancelled by its caller.
         /// </summary>
         public GetMaterialProductsOutput GetMaterialProducts(GetMaterialProductsInput input)
         {
@@ -324,6 +326,18 @@
         /// </summary>
         public GetDataForMultipleTrackInWizardOutput GetDataForMultipleTrackInWizard(GetDataForMultipleTrackInWizardInput input)
         {
+            return this.GetDataForMultipleTrackInWizard(input, CancellationToken.None);
+        }
+        /// <summary>
+        /// Does the same as the overload without a token, but lets the caller abandon the request
+        /// while it waits for the reply. Cancelling the token ends the call with
+        /// OperationCanceledException; once a reply has arrived the token has no further effect.
+        /// </summary>
+        public GetDataForMultipleTrackInWizardOutput GetDataForMultipleTrackInWizard(GetDataForMultipleTrackInWizardInput input, CancellationToken cancellationToken)
+        {
+            // A token that is already cancelled ends the call before any request is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             HttpClient httpClient = this.GetHttpClientInstance();
 
             string resourceName = "GetDataForMultipleTrackInWizard";
@@ -334,7 +348,13 @@
             {
                 // The input object and its JSON settings go to the formatter; the body text is
                 // produced by the formatter, not built here.
-                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }).Result;
+                response = httpClient.PostAsync(requestUri, input, new JsonMediaTypeFormatter { SerializerSettings = ClientConfigurationProvider.ReadSerializerSettings }, cancellationToken).Result;
+            }
+            catch (AggregateException exception) when (exception.InnerException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancelled task too, so the token is
+                // checked as well; a timeout still goes to the transport handler below.
+                throw new OperationCanceledException(exception.InnerException.Message, exception.InnerException, cancellationToken);
             }
             catch (AggregateException exception)
             {
